The electronic quote lookup can be narrowed to one quote number or left open for all pending quotes. A caller who needs a handful of particular quotes has to call once per quote, or fetch everything and throw most of it away.

Let callers of GetElectronicQuotes also pass a collection of quote numbers and get the matching quotes in one response. Blank and repeated entries should not matter, and long collections must work. A collection with nothing usable in it should return success with no quotes, never all of them. Any failure fails the whole call. Existing calls must behave as they do now.

GetElectronicQuotes takes one SyncElectronicQuoteRequest, and the only narrowing by quote is the condition appended from input.QuoteNo, an equality on entity_id. One DataManagerRequest is then built, ExecuteSELModel runs once, and the rows become the ResponseObjectList. There is no middle ground between one quote and every quote the rest of the query lets through, so a caller with five quote numbers pays for five calls or filters a full list itself.

Packing several numbers into QuoteNo does not help. With QuoteNo set to A1,A2 the present code appends and entity_id = 'A1,A2', a single literal that matches only an entity with exactly that identifier. I could teach the method to split on commas, but that would give an existing field a second meaning and alter the result for any identifier that really contains a comma. A separate argument is clearer and leaves QuoteNo alone.

So I add a second GetElectronicQuotes that takes the request and an IEnumerable of strings, and the one-argument form hands over to it with null. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and callers built against the old one would have to be rebuilt. Passing null means that no collection was given: the condition list then holds one empty string, the loop runs once, and the text sent is exactly sql. A request with QuoteNo A1 and no collection still ends in and entity_id = 'A1', as it does today.

Null and an empty collection must not mean the same thing. If a caller filters its own list down to nothing and passes it on, answering with every pending quote would be a nasty surprise, especially if the caller goes on to process what it receives. The helper therefore returns no conditions when nothing usable is left, the loop body never runs, and the initial response with code S and no list comes back. That is the same shape callers already get when a query finds no rows, so they have no new case to handle.

The collection is cleaned before it becomes SQL. Null and empty entries are skipped, in line with the way an empty QuoteNo is already treated as absent, and Distinct drops repeats. The single quotes in each value are doubled just as they are for QuoteNo, so identifiers are written the same way on both paths. For the entries A1, A'2, A1 and an empty string, the helper yields one condition, and entity_id in ('A1', 'A''2'). I do not trim spaces, because the QuoteNo path does not, and the two should agree on what counts as a match.

One IN list of unlimited length is risky, since databases commonly cap the number of entries or the length of a statement. I split the literals into batches of at most 500 and run one query per batch. With 1,201 distinct numbers that is three queries, holding 500, 500 and 201 entries. Removing repeats before splitting matters here: a number that landed in two batches would bring its rows back twice. If the database compares identifiers without regard to case, two spellings of one number could still fall into different batches; that remains to be checked, and I leave the comparison exact.

Rows from all batches go into one list of objects before anything is mapped. This keeps the existing projection into ElectronicQuoteResponse as it stands, with only its source changing from result.Output to the gathered rows. A null Output from one batch adds nothing and does not hide rows found by another. The loop sits inside the existing try, so an exception in a later batch still reaches the catch and returns code F with the message, without the rows already read. I think that is right, because a partial list marked as success would look complete.

When a request carries QuoteNo and a collection as well, both conditions apply, because the batch condition is appended to sql after the QuoteNo one. With QuoteNo A1 and a collection of A1 and A2, only A1 can match. I state this in the comment on the new form, and the header comment needs to mention the collection too.

Tests should pin down that the one-argument form sends the same SQL as before with and without QuoteNo, that an empty collection runs no query and returns S with no list, that blanks and repeats disappear, and that 500 entries make one query while 501 make two. One more should have the second batch throw and expect F with no quotes.

@@ -1,7 +1,8 @@
 /*
  * Reads quote-type form records (record_type_ind 'Q') that are submitted but not yet imported for
  * one corp and location, from the ZalreRo data source, and turns each row into an
- * ElectronicQuoteResponse. A quote number, when given, narrows the search to one entity. The SQL
+ * ElectronicQuoteResponse. A quote number, when given, narrows the search to one entity; a list of
+ * quote numbers narrows it to those entities, with one query per batch of the list. The SQL
  * text is built by string concatenation and run through DataManagerFunctions.ExecuteSELModel. Any
  * exception yields a response with code "F" and the exception message.
  */
@@ -20,7 +21,17 @@
 {
     public static partial class ZalreRoCommonFunctions
     {
+        // Most quote numbers written into the IN list of one query.
+        private const int ElectronicQuoteBatchSize = 500;
+
         public static GetElectronicQuotesResponse GetElectronicQuotes(SyncElectronicQuoteRequest input)
+        {
+            return GetElectronicQuotes(input, null);
+        }
+
+        // Returns only the quotes named in quoteNos; null means no such limit. A QuoteNo in the
+        // request still applies, so a quote has to satisfy both.
+        public static GetElectronicQuotesResponse GetElectronicQuotes(SyncElectronicQuoteRequest input, IEnumerable<string> quoteNos)
         {
             GetElectronicQuotesResponse response = new GetElectronicQuotesResponse
             {
@@ -42,21 +53,31 @@
                     // for example A'1 becomes 'A''1'.
                     sql+= @" and entity_id = '"+input.QuoteNo.Replace("'", "''")+"'";
                 }
-                DataManagerRequest dataManagerRequest = new DataManagerRequest
+                // Without a list, one query runs with no extra condition. A list with no usable
+                // quote number gives no conditions, so no query runs.
+                List<string> quoteNoConditions = quoteNos == null ? new List<string> { "" } : BuildQuoteNoConditions(quoteNos);
+                List<object> rows = new List<object>();
+                foreach (string quoteNoCondition in quoteNoConditions)
                 {
-                    DSN = DataManagerFunctions.ZalreRoDSN,
-                    ProjectName = ProjectNames.ZalreRo,
-                    SQL = sql
-                };
-                DataManagerResponse<List<object>> result = DataManagerFunctions.ExecuteSELModel(dataManagerRequest, "GetElectronicQuotes");
-                // When the output is null or has no rows, the initial "S" response with no list is
-                // returned.
-                if (result?.Output != null && result?.Output.Count>0)
+                    DataManagerRequest dataManagerRequest = new DataManagerRequest
+                    {
+                        DSN = DataManagerFunctions.ZalreRoDSN,
+                        ProjectName = ProjectNames.ZalreRo,
+                        SQL = sql + quoteNoCondition
+                    };
+                    DataManagerResponse<List<object>> result = DataManagerFunctions.ExecuteSELModel(dataManagerRequest, "GetElectronicQuotes");
+                    if (result?.Output != null)
+                    {
+                        rows.AddRange(result.Output);
+                    }
+                }
+                // When no query gave a row, the initial "S" response with no list is returned.
+                if (rows.Count > 0)
                 {
                     response = new GetElectronicQuotesResponse
                     {
                         ResponseCode = "S",
-                        ResponseObjectList = result.Output.Select((dynamic x) => new ElectronicQuoteResponse()
+                        ResponseObjectList = rows.Select((dynamic x) => new ElectronicQuoteResponse()
                         {
                             QuoteNo = (string)x.entity_id,
                             FormatQuoteNo = (string)x.format_entity_id,
@@ -77,5 +98,18 @@
             }
             return response;
         }
+
+        // Empty and repeated quote numbers are dropped before the list is split into batches.
+        private static List<string> BuildQuoteNoConditions(IEnumerable<string> quoteNos)
+        {
+            List<string> literals = quoteNos.Where(x => !string.IsNullOrEmpty(x)).Distinct()
+                .Select(x => "'" + x.Replace("'", "''") + "'").ToList();
+            List<string> conditions = new List<string>();
+            for (int start = 0; start < literals.Count; start += ElectronicQuoteBatchSize)
+            {
+                conditions.Add(" and entity_id in (" + string.Join(", ", literals.Skip(start).Take(ElectronicQuoteBatchSize)) + ")");
+            }
+            return conditions;
+        }
     }
 }
